The main-menu tests keep repeating the same two checks by hand. One runs a few steps, takes a "show" dump and checks that a dialog's text appears in it. The other checks that a dump is the main menu with its Play Button. The copies drift: some keep the dump for later checks and some inline it. Two places where a dialog closes never confirm that the player is back on the main menu at all. Please make these checks uniform and tighten the two closing steps so that they prove the menu is showing again.

The tests in MainMenuTests all drive a Session through text steps and then read a "show" dump. Two patterns come up again and again. The first is "do something, then show, then assert the dump contains a dialog's text". The exit, feedback, more-apps, reset, third-run, fifth-run and back-key tests each spell it out, either as Assert.Contains(text, game.Run(step, "show")) or as a local string followed by a separate Assert.Contains. The second pattern is "this dump is the main menu". It is written as Assert.StartsWith("Main Menu\n", menu) plus Assert.Contains("  Play Button", menu), and it appears in the splash test and again at the end of the reset test.

The repetition is only part of the problem. The copies are also inconsistent. The exit test and the fifth-run test keep the dump because they check more lines in it afterwards. The feedback, more-apps, reset, third-run and back-key tests throw the dump away once the text is found. Whoever writes the next dialog test has to pick one of these styles, and the assertion order ends up differing between otherwise identical tests.

There is also a gap where dialogs close. After clicking No in the exit test, the only checks on the dump are that "Message" is gone and that "  Play Survival Button\n" appears. In the back-key test, the second Escape is checked only by the quit text being absent. Neither dump is checked for starting with the "Main Menu\n" screen header, which is the main-menu check used elsewhere in the file. Any dump that lacks the quit text passes the back-key check, including one for the wrong screen.

I want two private static helpers at the top of MainMenuTests. AssertMainMenu(string dump) holds the two-line main-menu check exactly as it is written now. ShowAfter(Session game, string expected, params string[] steps) runs the steps with "show" appended, asserts that the dump contains the expected text and returns the dump. Returning the dump keeps both current styles working: callers that need more checks keep the string, and callers that do not simply ignore the return value. I build the step list with steps.Concat(new[] { "show" }).ToArray(). System.Linq is already imported for the Single call in OptionsTests, so no new using is needed.

ShowAfter depends on Session.Run taking a variable list of step strings. Every other call in the file passes anything from one to three strings, and two calls pass Session.Solution(1, 1) as their only argument, so Run is very probably declared with params string[]. If so, passing a built array is the same call as passing the strings one by one. The Session type is the same one the tests already use through Session.AtMainMenu, so nothing else in the program has to change.

I pass the expected text already resolved, as Session.Text(...) or as the quoted "Message \"...\"" form, rather than passing the resource key. The helper then makes no assumption about what type the _ILocalizedResource_Impl members have. It also means the exit test can keep its stricter quoted-message form while the other tests keep their looser plain-text form. This preserves the strength of every current check: each one still looks for exactly the string it looks for today.

I considered a broader helper that also clicks Yes and checks the outcome. The follow-ups differ too much for that to work. The feedback test checks for a mail line, the more-apps and third-run tests check for a URL, the reset test checks saved prefs and the menu, and the fifth-run test clicks Never Rate instead. A helper covering all of these would need a parameter per case and would read worse than the code it replaces. The shared part ends at "the dialog is showing", so that is where the helper stops.

For OptionsTests I also thought about folding the "clear PlayedClips, run, inspect" steps into a helper. In the second-run sound check, however, the clip list is deliberately not cleared before running, so clips played while the new Session starts up would still fail the test. A clearing helper there would weaken that check, and the case would fall outside it. With only three real uses left, that change is not worth it, so OptionsTests stays as it is.

The call sites are mechanical. In the exit test, the first Run and its Assert.Contains become a single ShowAfter call that keeps the dump as asked. The disabled Play Button check then runs against that dump as before. After "click No Button" the existing checks stay, and I add AssertMainMenu(closed). In the fifth-run test, string asked = ShowAfter(fifth, ..., "wait 1") replaces two lines, and the Never Rate Button check still uses asked. The feedback, more-apps, reset and third-run tests each replace their one-line Contains with a ShowAfter call whose return value they ignore. The Yes clicks that follow are unchanged.

In the back-key test, the first Escape becomes a ShowAfter call. I keep the dump of the second Escape in a local so that I can assert both that the quit text is gone and that AssertMainMenu holds. The comment above says the second Escape closes the dialog without quitting. That is still true, but it should now also say that the player is back on the menu, so I extend it. The Engine.QuitRequested check stays where it is.

Here is a concrete example. In the back-key test today, the second Escape produces a dump, and the test passes as long as Session.Text(IG_QUIT) is not in it. Suppose Escape wrongly moved to some other screen whose dump starts with something other than "Main Menu\n". The current line would still pass because the quit text is absent. After the change, AssertMainMenu(closed) fails on the StartsWith check. For the exit test after No, the current checks already need "  Play Survival Button\n", which is a menu button, so adding AssertMainMenu mainly adds the screen-header check. The sequence of steps sent to the Session is the same in both tests, so the added check cannot change what the game does.

In the splash test, the last three asserts become AssertMainMenu(menu) followed by the version check. For the dump after "wait 0.2", the StartsWith and Play Button checks are the same two calls in the same order, now inside the helper. The reset test is handled the same way: the two final menu asserts become AssertMainMenu(menu), still after the prefs checks, and the comment about locking level 5 stays accurate.

There are a few edge cases. ShowAfter with steps "wait 1" sends exactly "wait 1", "show", which is what the third-run and fifth-run tests send now. With a single "click ..." step it sends that click and "show", matching the current two-argument calls. No test starts sending extra steps. I am not using AssertMainMenu in the tutorial test. Its final dump is only checked for " Play Button" and for the absence of "Tutorial" today, and it is not clear from the test alone that the Options dialog has closed by then. Adding a header check there would be a guess, not a tightening I can justify.

After the change, the tests that must keep passing are the current ones with their current strings. The only new requirement is that the dumps after "click No Button" in the exit test and after the second Escape in the back-key test start with "Main Menu\n" and list the Play Button. That is what the rest of the file already treats as the sign that the menu is showing, and it is what both tests claim in their names and comments.

@@ -11,6 +11,22 @@
 
 public class MainMenuTests
 {
+    static void AssertMainMenu(string dump)
+    {
+        // The dump opens with the menu's screen name and lists its Play Button.
+        Assert.StartsWith("Main Menu\n", dump);
+        Assert.Contains("  Play Button", dump);
+    }
+
+    static string ShowAfter(Session game, string expected, params string[] steps)
+    {
+        // Runs the steps and then "show", checks that the dump contains the expected text, and
+        // returns the dump for any further checks.
+        string dump = game.Run(steps.Concat(new[] { "show" }).ToArray());
+        Assert.Contains(expected, dump);
+        return dump;
+    }
+
     [Fact]
     public void SplashAnimatesThenTheMainMenuOpensAfter267SecondsWithTheVersion()
     {
@@ -25,8 +41,7 @@
         // menu by 2.8 seconds.
         Assert.StartsWith("Splash\n", game.Run("wait 1.6", "show"));
         string menu = game.Run("wait 0.2", "show");
-        Assert.StartsWith("Main Menu\n", menu);
-        Assert.Contains("  Play Button", menu);
+        AssertMainMenu(menu);
         Assert.Contains("  Version 10.16.2.2.102\n", menu);
     }
 
@@ -34,12 +49,12 @@
     public void ExitAsksFirstNoClosesYesQuits()
     {
         var game = Session.AtMainMenu();
-        string asked = game.Run("click Exit Button", "show");
-        Assert.Contains("Message \"" + Session.Text(_ILocalizedResource_Impl.IG_QUIT) + "\"", asked);
+        string asked = ShowAfter(game, "Message \"" + Session.Text(_ILocalizedResource_Impl.IG_QUIT) + "\"", "click Exit Button");
         // While the exit dialog is open the menu's Play Button is listed as disabled.
         Assert.Contains("  Play Button (disabled)", asked);
         string closed = game.Run("click No Button", "show");
         Assert.DoesNotContain("Message", closed);
+        AssertMainMenu(closed);
         // After No, the menu buttons are listed without the disabled mark.
         Assert.Contains("  Play Survival Button\n", closed);
         game.Run("click Exit Button");
@@ -52,7 +67,7 @@
     public void FeedbackOpensTheMailComposer()
     {
         var game = Session.AtMainMenu();
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.MSG_FEEDBACK), game.Run("click Feedback Button", "show"));
+        ShowAfter(game, Session.Text(_ILocalizedResource_Impl.MSG_FEEDBACK), "click Feedback Button");
         Assert.Contains("mail to feedback@mail.example", game.Run("click Yes Button"));
     }
 
@@ -60,7 +75,7 @@
     public void MoreAppsOpensTheStorePageAndTheHallButtonShowsTheGameHall()
     {
         var game = Session.AtMainMenu();
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.MORE_APPS), game.Run("click More Apps Button", "show"));
+        ShowAfter(game, Session.Text(_ILocalizedResource_Impl.MORE_APPS), "click More Apps Button");
         Assert.Contains("open URL https://play.google.com/store/apps/developer?id=", game.Run("click Yes Button"));
         Assert.Contains("game hall shown", game.Run("click DORRITOR Button"));
     }
@@ -69,15 +84,14 @@
     public void ResetLocksEveryLevelButTheFirstAndReopensTheMenu()
     {
         var game = Session.AtMainMenu(saved: prefs => { prefs.SetLevelIsLocked(1, 1, 5, false); prefs.isFirstRun = false; });
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.MSG_POPUP_5), game.Run("click Reset Button", "show"));
+        ShowAfter(game, Session.Text(_ILocalizedResource_Impl.MSG_POPUP_5), "click Reset Button");
         string menu = game.Run("click Yes Button", "show");
         var prefs = new PlayerPrefsMgr();
         // Reset locks level 5 again, keeps level 1 open, and sets the first-run flag back to true.
         Assert.True(prefs.GetLevelIsLocked(1, 1, 5));
         Assert.False(prefs.GetLevelIsLocked(1, 1, 1));
         Assert.True(prefs.isFirstRun);
-        Assert.StartsWith("Main Menu\n", menu);
-        Assert.Contains("  Play Button", menu);
+        AssertMainMenu(menu);
     }
 
     [Fact]
@@ -86,14 +100,13 @@
         // A saved RunCounter of 2 brings the free-app offer about a second after the menu opens. A
         // counter of 4 brings the rating prompt instead.
         var third = Session.AtMainMenu(saved: prefs => prefs.RunCounter = 2);
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.TTL_FREEAPP), third.Run("wait 1", "show"));
+        ShowAfter(third, Session.Text(_ILocalizedResource_Impl.TTL_FREEAPP), "wait 1");
         Assert.Contains("open URL http://moreapps.example/apps.php?pname=com.example.puzzles", third.Run("click Yes Button"));
         // Accepting the offer also clears isFirstRun.
         Assert.False(new PlayerPrefsMgr().isFirstRun);
 
         var fifth = Session.AtMainMenu(saved: prefs => prefs.RunCounter = 4);
-        string asked = fifth.Run("wait 1", "show");
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.TXT_RATE), asked);
+        string asked = ShowAfter(fifth, Session.Text(_ILocalizedResource_Impl.TXT_RATE), "wait 1");
         Assert.Contains("  Never Rate App Button\n", asked);
         fifth.Run("click Never Rate App Button");
         // Never Rate marks rating as done and resets RunCounter to 0.
@@ -105,9 +118,12 @@
     public void BackKeyOnTheMenuAsksToExitAndClosesTheDialog()
     {
         var game = Session.AtMainMenu();
-        // The first Escape opens the quit dialog, and the second closes it without quitting.
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.IG_QUIT), game.Run("key escape", "show"));
-        Assert.DoesNotContain(Session.Text(_ILocalizedResource_Impl.IG_QUIT), game.Run("key escape", "show"));
+        // The first Escape opens the quit dialog, and the second closes it without quitting and
+        // leaves the main menu showing.
+        ShowAfter(game, Session.Text(_ILocalizedResource_Impl.IG_QUIT), "key escape");
+        string closed = game.Run("key escape", "show");
+        Assert.DoesNotContain(Session.Text(_ILocalizedResource_Impl.IG_QUIT), closed);
+        AssertMainMenu(closed);
         Assert.False(Engine.QuitRequested);
     }
 }
